When creating a new database fails after the file itself has come into being, for instance because the schema or the initial script cannot be applied, TryCreateDatabase reports the failure but leaves the half-built file on disk. A second attempt at the same path then fails because the file already exists, and the user has to find and delete it by hand. A failed creation should clean up the file it made, so that the attempt can simply be repeated. A file that was there before the call must never be touched, and the reported error must stay the same.

TryCreateDatabase does its work in stages. It asks SqlCeEngine to create the file, opens a connection to it, has DataAccess.CreateSchema build the tables and then runs an embedded script. If anything after the first stage throws, the method ends up in a catch block, fills the report and returns false. Nothing in that path deals with the file, which by then exists on disk with an empty or partial schema.

That leftover matters because CreateDatabase refuses to create a file that is already there. Take a path such as C:\data\team.sdf that does not exist yet, and suppose the script throws halfway through. Today the call returns false and team.sdf stays. When the user fixes the cause and tries again, CreateDatabase itself throws, so the second failure is about the leftover and not about the original problem. With the cleanup in place, the first call still returns false with the same report, but team.sdf is gone and the second call starts from the same clean state as the first.

The delicate part is knowing that the file is ours. If C:\data\team.sdf already holds a user's database, CreateDatabase throws and that file must survive. I therefore don't want to decide by checking whether the file exists once a failure has happened, since that is true in both cases. A local flag, fileIncomplete, starts as false and becomes true only on the line after CreateDatabase returns. For the existing file the flag is still false when the exception arrives, so nothing is deleted and the outcome is what it is today.

The flag goes back to false once both using blocks have closed, as the last statement of the try. Putting it there, and not directly after conn.Close, makes it agree with the return value: any exception that turns the result into false after the file was created also leads to the cleanup, even one thrown while the connection or the engine is being disposed. On success the flag is false and the finished database stays where it is.

I considered calling the cleanup from each catch block, but the method has several of them and a new one could easily forget it. A finally clause covers them all with one condition. It also gets the order right. The inner using blocks have disposed the connection and the engine before the catch body runs, so the file should no longer be held open, and the finally clause runs after the report has been filled. Wrapping the schema and script calls in a nested try would put the deletion inside the using blocks, while the connection might still hold the file.

Deleting can fail too, for example when another process has opened the file in the meantime. An exception escaping from the finally clause would replace the false return and break the promise that failures arrive in the report. The deletion therefore sits in a small private method that catches and logs. I leave the report alone in that case, because it already holds the error that stopped the creation, and that is the one the user needs to see. The file then remains, which is no worse than now.

One case stays uncovered on purpose. If CreateDatabase throws after writing part of a file, the flag is still false and the fragment is left behind. The method cannot tell that apart from a file that was already there, and losing somebody's data would be far worse than leaving a fragment. The cleanup also relies on path naming the same file as the connection string. DatabaseDeployer builds the string from the very path it passes along, so that holds there.

A test should pin down three things. A failure in the schema or script stage returns false, keeps the original exception in the report and leaves no file at the path. A call against an existing file returns false and leaves its bytes unchanged. A successful call returns true and the file is still there and can be opened. Since the comments describe creation as a plain sequence of steps, they need to mention the cleanup as well.

@@ -5,7 +5,8 @@
  * used. TryConnect, TryCreateDatabase and CompactDatabase turn failures into a ValidationReport
  * holding a warning and the exception, while the connection-string builders and
  * ExecuteScriptResource log and rethrow. TryCreateDatabase creates the file, builds the schema
- * through DataAccess, then runs an embedded script on the same connection.
+ * through DataAccess, then runs an embedded script on the same connection. If it fails once the
+ * file has been created, it deletes that file again.
  */
 using System;
 using System.Data;
@@ -216,17 +217,23 @@
 
     /// <summary>
     /// The database file must be created before a connection can open it. The script then runs
-    /// after CreateSchema on the same open connection.
+    /// after CreateSchema on the same open connection. When a step after the file creation fails,
+    /// the file at path is deleted so that the creation can be repeated. A file that existed before
+    /// the call is left alone, so path must name the same file as the connection string.
     /// </summary>
     public static bool TryCreateDatabase(string connection, string path, out ValidationReport errors)
     {
         errors = new ValidationReport();
+        bool fileIncomplete = false;
 
         try
         {
             using (SqlCeEngine engine = new SqlCeEngine(connection))
             {
                 engine.CreateDatabase();
+                // CreateDatabase throws when the file already exists, so from here on the file is
+                // known to come from this call.
+                fileIncomplete = true;
 
                 using (SqlCeConnection conn = new SqlCeConnection(connection))
                 {
@@ -236,6 +243,8 @@
                     conn.Close();
                 }
             }
+
+            fileIncomplete = false;
         }
         catch (SqlCeException ex)
         {
@@ -284,8 +293,33 @@
             errors.GetExceptions().Add(ex);
             return false;
         }
+        finally
+        {
+            // The connection and the engine are already disposed here, so they no longer hold the
+            // file open.
+            if (fileIncomplete)
+            {
+                DeleteIncompleteDatabase(path);
+            }
+        }
 
         return true;
+    }
+
+    /// <summary>
+    /// Deletes a database file that TryCreateDatabase created but could not finish. A failure to
+    /// delete is only logged, because the report already holds the error that stopped the creation.
+    /// </summary>
+    static void DeleteIncompleteDatabase(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.LogException(ex);
+        }
     }
 
     /// <summary>
